The forms demo page shows GenericRecordForm and GenericRecordView but gives no way to see what the form actually does to the record it is bound to. Whatever the form writes into its dictionary, and which runtime type it stores (for example for the number field), stays hidden. Once a visitor has typed into the form there is also no way back to the sample values short of reloading the page. The page should show the form record's current entries with their types, and it should offer a way to restore the sample data in both components.

The page builds one text field and one number field in OnInitialized. It binds GenericRecordForm to `_formRecord` and GenericRecordView to `_viewRecord`, and both are produced by BuildRecord with the entries "FirstName" = "Ada" and "Age" = 36. The existing comments already say that edits in the form do not reach the view, because the two dictionaries are separate. The demo therefore stops at showing the form. A visitor can type and press Save, but nothing on the page reflects the effect on the record, which is the only output these host-parameterized components produce.

That gap matters for the number field in particular. The sample record stores `Age` as the int 36, while NumberFieldDefinition is configured with decimal bounds (0m and 120m) and a decimal step. Whether the form writes back an int, a decimal or a string is exactly what a host integrating these components needs to know, and the page currently hides it. A plain key, value and type listing of `_formRecord` answers the question directly.

The second gap is resetting. Both record fields are `readonly` and only ever assigned by their initializers, so once the form has written into `_formRecord` the original values are gone until the page is reloaded. A reset should put fresh sample data into both records so the form and the view start over together.

For the reset I replace the dictionaries rather than clearing and refilling them in place. Dropping `readonly` from the two private fields is harmless, because nothing outside the class can reach them. Replacing them also gives me a reliable way to rebuild the child components. I call `SetKey` with the current record right after opening each component. A new dictionary is a new key, so Blazor disposes the old GenericRecordForm and GenericRecordView and creates new ones. This matters because the form probably keeps its own input state, possibly captured when it initializes. Reusing the same dictionary or passing a new one as a parameter would then leave stale text in the inputs. Keying on the record avoids depending on how the form handles a changed `Record` parameter, which I would otherwise still have to check. Until a reset happens the key never changes, so normal rendering is unaffected.

The other obvious approach would be to hook a submit callback on the form and copy its values into the view record. That relies on form parameters I have not confirmed, and passing an unknown parameter name through AddComponentParameter fails at runtime. It would also undo the deliberate "separate copies" design that the comments describe. The inspector and the reset use only the three form parameters and three view parameters the page already passes, plus plain elements, so I stay with them.

The inspector has a rendering subtlety. GenericRecordForm probably mutates the dictionary in place without notifying this page, so the parent does not re-render when the user types. I add a Refresh button whose handler does nothing. Handling an event on this component is what triggers its re-render, and the table is then rebuilt from the current contents of `_formRecord`. The Reset button re-renders the page the same way after swapping the dictionaries. Both handlers go through `EventCallback.Factory.Create(this, …)`, which comes from Microsoft.AspNetCore.Components, and that namespace is already imported, so no new using is needed.

The new markup goes after the view component and before the outer div closes, so sequence numbers 0 through 16 keep their meaning and the new elements continue from 17. Inside the loop over the record entries the sequence numbers are constant, which is how Blazor expects loop bodies to be written. Each row is keyed by the entry's key so rows keep their identity across refreshes.

Values pass through a small formatter. Null shows as "(null)", strings are wrapped in quotes so an empty string differs visibly from a missing value, and everything else uses ToString. The type column shows `GetType().Name`, or "null" when there is no value. If the record ever has no entries, a single muted row says so instead of leaving an empty table body. BuildRecord always returns two entries, so that row can only appear if the form removes keys, which is unlikely but cheap to cover.

Take the initial render as an example. Today the page ends after the view, and there is no trace of `_formRecord` anywhere. With the inspector the table shows two rows: FirstName, "Ada", String, and Age, 36, Int32. Now suppose a visitor clears FirstName, sets Age to 40 and presses Refresh. The rows then show whatever the form stored. That is probably an empty or null FirstName and a 40 whose type may well read Decimal, and that is exactly the information the page exists to surface. Pressing Reset brings the rows back to "Ada"/36/Int32, and the form and view are recreated with fresh copies.

The comments need updating alongside the code. The field comment still correctly says the two records are separate, but it now also has to explain that they are no longer readonly and why they serve as component keys. The header comment gains a sentence about the table and the reset button. The injected Options comment and OnInitialized are untouched, because the field definitions and layouts do not change.

The registration of the page elsewhere in the program refers only to the type `Pages.FormsDemo` and its route, and neither changes. Every member I add is private, so the registration test keeps seeing the same component.

A bUnit-style test should check that the initial table lists FirstName and Age with String and Int32. After changing an input and clicking Refresh, the table should reflect the new value. After clicking Reset, the table and the form inputs should return to "Ada" and 36, and the form component instance should be a new one.

@@ -2,7 +2,8 @@
  * Builds one text field definition and one number field definition in OnInitialized. It wraps them
  * as a single-column layout for both GenericRecordForm and GenericRecordView, and each component
  * is bound to its own copy of a two-entry sample record. The heading text comes from the Title of
- * the injected options.
+ * the injected options. Below the view, a table lists the raw entries of the form's record with their
+ * runtime types, and a reset button restores the sample values in both records.
  */
 using TELTATRO.UI.Core.Model;
 using TELTATRO.UI.Core.Model.FieldDefinitions;
@@ -29,10 +30,11 @@
     private GenericViewFieldModel[][]? _viewFields = null;
     /// <summary>
     /// BuildRecord returns a new dictionary on every call, so the form and the view hold separate
-    /// records. Edits made in the form do not show up in the view.
+    /// records. Edits made in the form do not show up in the view. The fields are reassigned by
+    /// ResetRecords, and each record doubles as the key of the component bound to it.
     /// </summary>
-    private readonly IDictionary<string, object?> _formRecord = BuildRecord();
-    private readonly IDictionary<string, object?> _viewRecord = BuildRecord();
+    private IDictionary<string, object?> _formRecord = BuildRecord();
+    private IDictionary<string, object?> _viewRecord = BuildRecord();
 
     /// <summary>
     /// The null! initializer only silences the nullable warning. Injection sets the property before
@@ -48,6 +50,34 @@
     {
         ["FirstName"] = "Ada",
         ["Age"] = 36,
+    };
+
+    /// <summary>
+    /// Puts fresh sample copies in both records. The new dictionaries are also the keys of the two
+    /// child components, so Blazor discards and recreates them instead of keeping stale input state.
+    /// </summary>
+    private void ResetRecords()
+    {
+        _formRecord = BuildRecord();
+        _viewRecord = BuildRecord();
+    }
+
+    /// <summary>
+    /// The form edits its record without notifying this page, so the contents table only catches up
+    /// when the page renders again. Handling this click is enough to trigger that render.
+    /// </summary>
+    private void RefreshRecordContents()
+    {
+    }
+
+    /// <summary>
+    /// Quotes strings so an empty string stays distinguishable from a missing value.
+    /// </summary>
+    private static string FormatValue(object? value) => value switch
+    {
+        null => "(null)",
+        string text => $"\"{text}\"",
+        _ => value.ToString() ?? string.Empty,
     };
 
     protected override void OnInitialized()
@@ -90,6 +120,8 @@
         __builder.AddMarkupContent(5, "<p class=\"text-muted\">\n        Demo page: these are generic, host-parameterized components. The sample field models and record below\n        are constructed in this page only to show <code>GenericRecordForm</code> and\n        <code>GenericRecordView</code> rendering with real data.\n    </p>\n\n    ");
         __builder.AddMarkupContent(6, "<h5 class=\"mt-3\">GenericRecordForm</h5>\n    ");
         __builder.OpenComponent<GenericRecordForm>(7);
+        // A reset swaps in a new record, which recreates the form rather than reusing its input state.
+        __builder.SetKey(_formRecord);
         __builder.AddComponentParameter(8, "Fields", _editFields);
         __builder.AddComponentParameter(9, "Record", _formRecord);
         __builder.AddComponentParameter(10, "SubmitButtonText", "Save");
@@ -97,11 +129,54 @@
         __builder.AddMarkupContent(11, "\n\n    ");
         __builder.AddMarkupContent(12, "<h5 class=\"mt-4\">GenericRecordView</h5>\n    ");
         __builder.OpenComponent<GenericRecordView>(13);
+        __builder.SetKey(_viewRecord);
         __builder.AddComponentParameter(14, "Fields", _viewFields);
         __builder.AddComponentParameter(15, "Record", _viewRecord);
         // Hides the view's Edit button, which otherwise defaults to visible.
         __builder.AddComponentParameter(16, "IsEditButtonVisible", false);
         __builder.CloseComponent();
+        __builder.AddMarkupContent(17, "\n\n    ");
+        __builder.AddMarkupContent(18, "<h5 class=\"mt-4\">Form record contents</h5>\n    ");
+        __builder.OpenElement(19, "div");
+        __builder.AddAttribute(20, "class", "mb-2");
+        __builder.OpenElement(21, "button");
+        __builder.AddAttribute(22, "type", "button");
+        __builder.AddAttribute(23, "class", "btn btn-sm btn-outline-secondary me-2");
+        __builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, RefreshRecordContents));
+        __builder.AddContent(25, "Refresh");
+        __builder.CloseElement();
+        __builder.OpenElement(26, "button");
+        __builder.AddAttribute(27, "type", "button");
+        __builder.AddAttribute(28, "class", "btn btn-sm btn-outline-danger");
+        __builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, ResetRecords));
+        __builder.AddContent(30, "Reset sample data");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.OpenElement(31, "table");
+        __builder.AddAttribute(32, "class", "table table-sm w-auto");
+        __builder.AddMarkupContent(33, "<thead><tr><th>Key</th><th>Value</th><th>Type</th></tr></thead>");
+        __builder.OpenElement(34, "tbody");
+        if (_formRecord.Count == 0)
+        {
+            __builder.AddMarkupContent(35, "<tr><td colspan=\"3\" class=\"text-muted\">The record has no entries.</td></tr>");
+        }
+        foreach (var entry in _formRecord)
+        {
+            __builder.OpenElement(36, "tr");
+            __builder.SetKey(entry.Key);
+            __builder.OpenElement(37, "td");
+            __builder.AddContent(38, entry.Key);
+            __builder.CloseElement();
+            __builder.OpenElement(39, "td");
+            __builder.AddContent(40, FormatValue(entry.Value));
+            __builder.CloseElement();
+            __builder.OpenElement(41, "td");
+            __builder.AddContent(42, entry.Value?.GetType().Name ?? "null");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
         __builder.CloseElement();
     }
 }
